A generator destroyed before it has started, for example one placed and removed within the same frame, still asks the power manager to remove it although it was never registered. Registering twice is also not prevented. Each generator should register at most once and be removed only if it registered.

Registration and removal are not paired today. Start calls SubscribeToManager, which hands the generator to PowerManager.I.SubscribeGen, while OnDestroy calls PowerManager.I.UnSubscribeGen unconditionally. Unity runs Start only before the first frame in which the component is enabled, but it runs OnDestroy on any object that has been active. A building placed and removed within one frame, or one whose component stays disabled, therefore asks for the removal of something the manager never received. SubscribeToManager is also public and has no memory, so an outside call followed by Start registers the same generator twice.

Both cases matter because the bookkeeping is per generator. PowerGrid attaches its handler through SubToChange and adds the generator as a key to _machineCoords and _disposables. A second registration probably either fails on the duplicate key or leaves the handler attached twice, and removing an unknown generator probably makes the grid look up entries that do not exist. How tolerant the manager is of either still has to be checked, but the generator is the one that knows whether it registered, so I keep that knowledge here. Moving the subscription earlier would also pair the calls, but Start is deliberately late so that the coordinates are set first.

I use a private boolean, _isSubscribed. SubscribeToManager returns early when it is set, and OnDestroy returns early when it is not. I set it before calling SubscribeGen: if that call throws halfway, OnDestroy still attempts the removal, as it does now. The cost is that a failed registration is not retried by calling SubscribeToManager again. I clear it before the removal so the state stays truthful.

For a generator destroyed before Start, the present lines make zero SubscribeGen calls and one UnSubscribeGen call; the new ones make zero of each. With one manual SubscribeToManager call before Start, the present lines register twice and remove once; the new ones do each once. The ordinary path of Start then OnDestroy keeps one of each. A test should pin down those three counts.

@@ -19,6 +19,9 @@
 
         private int2 _tileCoord;
         private int2 _nodeCoord;
+
+        // True from registering with the power manager until removal from it.
+        private bool _isSubscribed;
 
         protected int CurrentGeneratedPower
         {
@@ -48,8 +51,15 @@
         }
 
 
+        /// <summary>
+        /// Registers with the power manager once; further calls do nothing.
+        /// </summary>
         public void SubscribeToManager()
         {
+            if (_isSubscribed) return;
+
+            // Set first, so OnDestroy still cleans up if registering fails halfway.
+            _isSubscribed = true;
             PowerManager.I.SubscribeGen(this);
         }
 
@@ -78,8 +88,14 @@
             OnPowerChange?.Invoke(this, CurrentGeneratedPower);
         }
 
+        /// <summary>
+        /// Also runs for a generator destroyed before Start, which has nothing to remove.
+        /// </summary>
         private void OnDestroy()
         {
+            if (!_isSubscribed) return;
+
+            _isSubscribed = false;
             PowerManager.I.UnSubscribeGen(this);
         }
 
